The connection line a broadcaster draws is misleading. It runs from the broadcaster through every transform the search reached, in the order they were found. That order includes pillars that lead nowhere and other broadcasters, so the line zig-zags through objects that play no part in the link.

The line should show only the actual relay chain from the broadcaster to the Satellite: each hop, in order, ending at the Satellite. The full list of everything reached should still be available as it is today, and the open/closed result must not change.

Today `TryConnection` clears `contactedBroadcasters`, fills it with every transform tagged "connection" inside this broadcaster's radius, and then walks that list by index. Each pillar it meets is expanded through `CheckBroadcaster`, which appends whatever that pillar's own radius touches. The list therefore acts as a growing frontier, which is fine for deciding whether the Satellite is reachable. `Update` then reuses the same list as the line geometry: it puts `transform.position` first and then the position of every entry of `contactedBroadcasters`.

That reuse is the cause of the problem. The list records discovery order, not connectivity. A pillar that was probed and found nothing new still sits in the list, and so does any non-pillar object with the "connection" tag, such as another radio. The LineRenderer joins consecutive points, so the drawn line visits all of them, and neighbouring points may not be within range of each other at all.

Here is a concrete case. Assume small colliders, and take broadcaster B at (0,0) with radius 3, pillar P1 at (2,0) with radius 3, pillar P2 at (0,2) with radius 3, and the Satellite at (4,0). The first scan finds P1 and P2; suppose the overlap returns P2 first. Probing P2 finds P2 itself and P1, both already listed, and the Satellite lies about 4.47 away, so the probe returns false. Probing P1 finds the Satellite 2 away, appends it and returns true. The list is P2, P1, Satellite, and the line runs B → P2 → P1 → Satellite, through a dead end. What I want drawn is B → P1 → Satellite.

One fix would be to change what `contactedBroadcasters` means so that it holds only the path. I do not want that. It is public, other code may read it as "everything in reach", and the task says that list stays as it is. Instead I keep it untouched and add a second public list, `connectionPath`, which holds the hops from this broadcaster to the Satellite, origin excluded, ending with the Satellite. `Update` iterates that list instead. The position of the broadcaster itself still comes first, so the line begins where it did before.

To rebuild the path, I record, for each transform added to `contactedBroadcasters`, which transform's radius reached it. A private `Dictionary<Transform, Transform>` called `reachedFrom` holds this. In the first scan of `TryConnection` the value is the `broadcaster` argument. In `CheckBroadcaster` it is the pillar being probed, which is that method's `broadcaster` argument. Outside the Satellite branch of `CheckBroadcaster`, entries are written only at the point where a transform is first added, inside the existing `Contains` guard. The first, and so shortest, discovery wins. `System.Collections.Generic` is already imported, so the dictionary needs nothing new.

The Satellite branch in `CheckBroadcaster` needs care. It appends the Satellite without the duplicate check, and that can matter. If the Satellite was already inside B's own radius but a pillar that also reaches it came before it in the list, the pillar's probe finds the Satellite again and returns true first. If I simply overwrote the parent, the drawn path would be B → pillar → Satellite even though B reaches the Satellite directly. So in that branch I set the parent only if none is recorded yet. The earlier direct link is kept and the path collapses to just the Satellite. The duplicate append into `contactedBroadcasters` stays as it is, so that list keeps its current contents and order.

A small private `BuildPath` method turns the map into the path. It starts at the Satellite, inserts each transform at the front of `connectionPath`, and steps to its recorded parent. It stops on reaching `searchOrigin`, which is the `broadcaster` argument stored at the start of `TryConnection`. It also stops, as a guard, if a transform has no parent entry or is null. `BuildPath` is called at both places where the search succeeds: the Satellite check inside the `TryConnection` loop, and the Satellite branch of `CheckBroadcaster`. It runs just before the existing `return true`, so the boolean result and the `Debug.Log` message are unchanged.

Can the walk loop forever? Every recorded parent is either the origin or a transform that was already in `contactedBroadcasters` when the child was added. That holds because only listed pillars are probed, and the Satellite's parent is such a pillar or the origin. Parents are never rewritten, since the normal branch writes only inside the `Contains` guard and the Satellite branch checks `ContainsKey`. So following parents always moves to an earlier discovery and must reach the origin.

The bookkeeping has to be reset per call, like the existing list. At the top of `TryConnection` I recreate `connectionPath` and `reachedFrom` and set `searchOrigin`. The existing comment about the list being rebuilt each call becomes plural so it stays true. On failure `connectionPath` is therefore empty. The else branch in `Update` sets `positionCount` to 0 anyway, so nothing stale is drawn.

`TryConnection` is public and takes a `broadcaster` argument that may differ from `transform`. The exclusion checks compare against `transform`, not the argument, so with a different origin that origin could itself enter the list. That is harmless for the path: the walk stops as soon as it reaches `searchOrigin`, so the origin never appears inside `connectionPath`. Everything reached directly records the argument as its parent, which matches the position where the walk ends.

Applied to the example, the new code records P1 and P2 with parent B, and the Satellite with parent P1. `BuildPath` produces P1, Satellite, and the line has three points: B, P1, Satellite. `contactedBroadcasters` is still P2, P1, Satellite, exactly as today. In a second case the Satellite is directly in B's radius but listed after P1, and P1 also reaches it. The result today is a line through P1 and the listed Satellite and then the appended Satellite again. With the new code the path is the Satellite alone, and the line is a single segment from B.

Callers notice only three things. The line geometry changes. `connectionPath` appears as a public field. The file header no longer claims that the line passes through every reached transform, so I rewrite that sentence to describe the relay chain. `connectionPaired`, the calls to `WC.OpenTransmission` and `WC.CloseTransmission`, and the `WC` field that callers assign all keep their current behaviour.

A test should place a broadcaster, two pillars and a Satellite as in the first example. It should assert that `contactedBroadcasters` keeps all three reached transforms and that `connectionPath` is exactly P1 then the Satellite. It should also check that the LineRenderer has three positions. A second case should put the Satellite inside both the broadcaster's radius and a pillar's radius and assert that `connectionPath` holds only the Satellite. A third should assert that `connectionPath` is empty when no Satellite is in reach.

@@ -3,8 +3,9 @@
  * radius or through a chain of Pillar objects, and reports the result to the WorldController as an
  * open or closed transmission. TryConnection collects reachable transforms tagged connection into
  * contactedBroadcasters, and CheckBroadcaster extends that list using each pillar's own radius.
- * The same list then drives the LineRenderer, which draws a line from this broadcaster through
- * every reached transform in the order they were found.
+ * The search also records which transform first reached each entry, and from that it rebuilds
+ * connectionPath: the chain of hops from this broadcaster to the Satellite. The LineRenderer draws
+ * only that chain, while contactedBroadcasters still lists every transform reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private float timer = 0;
     float broadcastDelay = 0.25f;
     public List<Transform> contactedBroadcasters = new List<Transform>();
+    // The hops from this broadcaster to the Satellite, in order and ending with the Satellite.
+    // Empty whenever the last check found no connection.
+    public List<Transform> connectionPath = new List<Transform>();
+    // Maps each reached transform to the transform whose radius reached it first.
+    Dictionary<Transform, Transform> reachedFrom = new Dictionary<Transform, Transform>();
+    Transform searchOrigin;
     public bool connectionPaired = false;
     // Start is called before the first frame update
     void Start()
@@ -42,7 +49,8 @@
                 WC.OpenTransmission(transform);
                 List<Vector3> lineCoords = new List<Vector3>();
                 lineCoords.Add(transform.position);
-                foreach (Transform broadcaster in contactedBroadcasters)
+                // Only the relay chain is drawn, not dead-end pillars or other reached objects.
+                foreach (Transform broadcaster in connectionPath)
                 {
                     lineCoords.Add(broadcaster.position);
                 }
@@ -58,9 +66,12 @@
     }
     public bool TryConnection(Transform broadcaster, float broadcastRadius)
     {
-        // The list is rebuilt on each call, so it and the drawn line reflect only this frame's
+        // The lists are rebuilt on each call, so they and the drawn line reflect only this frame's
         // reach.
         contactedBroadcasters = new List<Transform>();
+        connectionPath = new List<Transform>();
+        reachedFrom = new Dictionary<Transform, Transform>();
+        searchOrigin = broadcaster;
         Collider2D[] results = Physics2D.OverlapCircleAll(broadcaster.position, broadcastRadius);
         foreach (Collider2D item in results)
         {
@@ -71,6 +82,7 @@
                     if (!contactedBroadcasters.Contains(item.transform))
                     {
                         contactedBroadcasters.Add(item.transform);
+                        reachedFrom[item.transform] = broadcaster;
                     }
                 }
 
@@ -85,6 +97,7 @@
             if (contactedBroadcasters[i].name == "Satellite")
             {
                 Debug.Log("Satellite found");
+                BuildPath(contactedBroadcasters[i]);
                 return true;
             }
             else if (contactedBroadcasters[i].GetComponent<Pillar>())
@@ -109,15 +122,22 @@
                 if (item.transform != transform)
                 {
                     // The Satellite is appended without the duplicate check and ends the search at
-                    // once, which makes it the last point of the drawn line.
+                    // once. If it was already reached directly, that earlier, shorter link is kept
+                    // for the drawn path, so the Satellite is always the last point of the line.
                     if (item.transform.name == "Satellite")
                     {
                         contactedBroadcasters.Add(item.transform);
+                        if (!reachedFrom.ContainsKey(item.transform))
+                        {
+                            reachedFrom[item.transform] = broadcaster;
+                        }
+                        BuildPath(item.transform);
                         return true;
                     }
                     if (!contactedBroadcasters.Contains(item.transform))
                     {
                         contactedBroadcasters.Add(item.transform);
+                        reachedFrom[item.transform] = broadcaster;
                     }
 
                 }
@@ -130,4 +150,22 @@
         return false;
 
     }
+    // Walks back from the reached target through the transform that first reached each hop and
+    // stores the chain, origin excluded, in connectionPath. Parents are only ever earlier
+    // discoveries or the origin, so the walk always ends.
+    void BuildPath(Transform target)
+    {
+        connectionPath = new List<Transform>();
+        Transform current = target;
+        while (current != null && current != searchOrigin)
+        {
+            connectionPath.Insert(0, current);
+            Transform previous;
+            if (!reachedFrom.TryGetValue(current, out previous))
+            {
+                break;
+            }
+            current = previous;
+        }
+    }
 }
